Loading or saving an object through the JSON helpers on the persistent data path gives a bare LitJson error when the JSON cannot be parsed or the value cannot be serialized. The error does not say which file or type was involved. With several stored files, a corrupt save cannot be traced. These failures should name the full file path and the target type, and should still be the same kind of exception.

Today `Read_T_FromPersistentDataPath` passes the text from `ReadFromPersistentDataPath` straight into `JsonMapper.ToObject<T>`. `Write_T_ToPersistentDataPath` passes the value straight into `JsonMapper.ToJson`. When the stored text is malformed or does not fit `T`, LitJson throws a `JsonException`. Its message describes the parser state but says nothing about the file or type. The write side has the same gap: an unsupported member or an overly deep object graph fails with a LitJson message that does not say which save was being written. The player-prefs layer probably stores several values through these helpers, so a bare parse error does not show which file is corrupt.

I wrap only the LitJson call in each method. I catch `JsonException` and rethrow a new `JsonException` whose message gives the type name and the full path (`Application.persistentDataPath + "/" + path`), then appends the original message. The original exception is kept as the inner exception. Keeping the exception type means any caller that already catches `JsonException` still catches it.

I do not catch everything, and I do not return `default(T)` on failure. That would silently turn a corrupt save into an empty one. It would also change what callers get today. File I/O stays outside the new try blocks, so `WriteToPersistentDataPath` and `ReadFromPersistentDataPath` throw exactly what they throw now. Exceptions other than `JsonException` also pass through untouched.

There is one edge case. A missing file gives the empty string, and that still goes through the same `ToObject<T>` call. So it gets whatever it gets today; if that is a `JsonException`, it now names the path as well. Successful reads and writes behave the same; the new lines only change failures.

An example: a stored `s.json` holding the truncated text `{"best":3`, read as `Score`. Today this throws a `JsonException` with only LitJson's parser message. With the change, the message starts with "Failed to parse Score from " plus the persistent data path, "/s.json: ", and then the original message, which is also available as `InnerException`.

A test should check three things: reading a deliberately corrupted file throws `JsonException`, the message contains the file name, and the inner exception is set. It should also confirm that a normal `Write_T_ToPersistentDataPath` then `Read_T_FromPersistentDataPath` round trip still returns the same values.

@@ -288,7 +288,17 @@
 
     public static T Read_T_FromPersistentDataPath<T>(string path, Encoding encoding)
     {
-        T result = JsonMapper.ToObject<T>(ReadFromPersistentDataPath(path, encoding));
+        string json = ReadFromPersistentDataPath(path, encoding);
+        T result;
+        try
+        {
+            result = JsonMapper.ToObject<T>(json);
+        }
+        catch (JsonException e)
+        {
+            // Keep the exception type so existing handlers still match, but name the file and type.
+            throw new JsonException("Failed to parse " + typeof(T).Name + " from " + Application.persistentDataPath + "/" + path + ": " + e.Message, e);
+        }
         return result;
 
     }
@@ -297,7 +307,15 @@
     {
         // LitJson serializes the value to JSON, which is written as text so
         // Read_T_FromPersistentDataPath can parse it back.
-        string str = JsonMapper.ToJson(content);
+        string str;
+        try
+        {
+            str = JsonMapper.ToJson(content);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException("Failed to serialize " + typeof(T).Name + " for " + Application.persistentDataPath + "/" + path + ": " + e.Message, e);
+        }
         WriteToPersistentDataPath(str, path, fileMode, encoding);
     }
 }
